Assigning a trailer's Director, Rating or Studio also changes DirectorPersonId, RatingId or StudioId, but PropertyChanged is raised only for the reference. Anything listening for one of the id properties is never told and keeps showing the old id, although the class promises that listeners see every real edit. Please make these assignments also announce the id property when its value really changed, including when the reference is cleared to null. If the id ends up the same, no id notification should appear. The existing Director, Rating and Studio notifications should keep coming, and should come first.

The description at the top of the class makes a clear promise: each column property raises PropertyChanged after it stores a new value, so a listener sees every real edit, and an unchanged value raises nothing. The three reference setters don't keep that promise for the ids. They write _DirectorPersonId, _RatingId or _StudioId straight to the field and then raise a single event named after the reference. The comment in the Director setter even says that no separate event is raised for DirectorPersonId although it changed too.

The cause is structural and not a slip. The setter can't go through DirectorPersonId, because by then the reference holds a value and that property would throw, as the comment beside the assignment explains. Writing the field is the right way to store the id, but it bypasses the place where the id's own notification would have been raised. So the missing piece is the announcement, and the storage can stay exactly as it is.

Take a trailer whose RatingId is null and assign it a Rating whose RatingId is 3. Today the field becomes 3 and the tail of the setter raises one PropertyChanged, named Rating. Something bound to RatingId hears nothing and still shows an empty id. With the new code the same assignment raises Rating and then RatingId, and both events arrive when the field already holds 3. Setting Rating back to null afterwards takes the else branch, the field goes from 3 to null, and again Rating is followed by RatingId.

The second case is an id that doesn't move. Suppose RatingId was set to 3 on its own and the trailer is later given the Rating object with id 3. The reference gains a value, but the id is 3 before and after. Raising RatingId unconditionally would be simpler, yet it would contradict the rule that an unchanged value raises nothing. So I remember the id before the branch that overwrites it and compare it with the field afterwards.

I take that copy just before the new reference is stored. At that point the old entity's collection has already dropped the trailer, and the id field is only written further down, in one of the two branches. The collections do assign the reference back from their callbacks, as with entity.Studio = this and entity.Studio = null in Studio. In the old-value block the reference is set to null before the Remove call, so a callback assigning null should find nothing left to do. A direct move from one studio to another should therefore give one Studio event and one StudioId event, without a null step in between, and that is worth confirming in a test.

The comparison is between two nullable ints, so null and 0 count as different. That matters for an entity that has not been inserted yet and whose key is still 0: assigning it to a trailer with no id stores 0, and that is a real change in what the property returns, so it is announced. I don't try to cover whatever happens to the id later, when the other entity gets its real key from the database, because that doesn't pass through these setters.

On ordering, I keep the reference event first and put the id event after it. Existing listeners then get the event they know at the same point in the sequence, with the extra one behind it. If a listener reacts to the first event by assigning the reference again, the comparison reads the field as it stands at that moment, so an id that has been put back to its starting value isn't announced a second time by the outer assignment.

The three setters need the same test, so it goes into one small private method next to SendPropertyChanged, which it calls. That keeps the check for missing subscribers in one place, and a subclass overriding SendPropertyChanged is told about the ids as well. The alternative of letting the id setters accept a value while a reference is present would weaken the guard that keeps the id and the reference from disagreeing, so I leave that alone.

Callers do notice one thing: more PropertyChanged events. The Trailer class in the plugin subscribes through Trailer_PropertyChanged and reads the names through the references, so it now also receives DirectorPersonId, RatingId and StudioId. It probably looks at the property name and ignores the ones it doesn't know, but that still has to be checked. No signature changes, and object initialisers that set Rating and Studio work as before.

A test should record the property names for each of the three references. It should pin the pair and its order when going from null to an id, from one id to another and from an id to null, and it should pin the single reference event when the id stays at 3. Reading the id inside the handler would also confirm that the new value is in place by the time either event arrives. The class description and the Director comment both need to state the new rule, since the latter would otherwise be false.

@@ -3,7 +3,9 @@
  * DataContractSerializer can send. Each column property raises PropertyChanging before it stores a
  * new value and PropertyChanged after it, so a listener sees every real edit; assigning an
  * unchanged value raises nothing. The Director, Rating and Studio references keep their foreign
- * key ids in step and move this trailer between the other entity's MovieTrailers collections. The
+ * key ids in step and move this trailer between the other entity's MovieTrailers collections. When
+ * such an assignment changes the id, PropertyChanged is raised for the reference first and then for
+ * the id property, so listeners on either one are told. The
  * two child collections set or clear each child's back reference through attach and detach
  * callbacks. A serializing flag, set and cleared by the serialization callbacks, keeps unloaded
  * child collections out of the serialized output.
@@ -464,6 +466,9 @@
 						this._Person.Entity = null;
 						previousValue.MovieTrailers.Remove(this);
 					}
+					// Remembered before either branch below overwrites the field, so that the id
+					// is reported only when its value really changes.
+					System.Nullable<int> previousId = this._DirectorPersonId;
 					this._Person.Entity = value;
 					if ((value != null))
 					{
@@ -478,9 +483,11 @@
 						// with an empty DirectorPersonId column.
 						this._DirectorPersonId = default(Nullable<int>);
 					}
-					// Only one PropertyChanged is raised, named Director; no separate event is
-					// raised for DirectorPersonId even though it changed too.
+					// Director is always reported, and DirectorPersonId follows it if the id
+					// changed. Both fields are already updated, so a listener to either event
+					// sees a matching pair.
 					this.SendPropertyChanged("Director");
+					this.SendForeignKeyChanged("DirectorPersonId", previousId, this._DirectorPersonId);
 				}
 			}
 		}
@@ -507,6 +514,8 @@
 						this._Rating.Entity = null;
 						previousValue.MovieTrailers.Remove(this);
 					}
+					// Kept for the comparison after the id field has been overwritten.
+					System.Nullable<int> previousId = this._RatingId;
 					this._Rating.Entity = value;
 					if ((value != null))
 					{
@@ -517,7 +526,9 @@
 					{
 						this._RatingId = default(Nullable<int>);
 					}
+					// Rating first, then RatingId if the id changed.
 					this.SendPropertyChanged("Rating");
+					this.SendForeignKeyChanged("RatingId", previousId, this._RatingId);
 				}
 			}
 		}
@@ -543,6 +554,8 @@
 						this._Studio.Entity = null;
 						previousValue.MovieTrailers.Remove(this);
 					}
+					// Kept for the comparison after the id field has been overwritten.
+					System.Nullable<int> previousId = this._StudioId;
 					this._Studio.Entity = value;
 					if ((value != null))
 					{
@@ -553,7 +566,9 @@
 					{
 						this._StudioId = default(Nullable<int>);
 					}
+					// Studio first, then StudioId if the id changed.
 					this.SendPropertyChanged("Studio");
+					this.SendForeignKeyChanged("StudioId", previousId, this._StudioId);
 				}
 			}
 		}
@@ -599,6 +614,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports a foreign key id that a reference setter wrote straight to its field. The
+		/// reference setters cannot go through the id setters, which raise their own events, so
+		/// without this call a listener on an id property would miss the change. Nothing is raised
+		/// when the id ends up as it was, for example when a trailer whose RatingId is already 3
+		/// is given the Rating with that id.
+		/// </summary>
+		private void SendForeignKeyChanged(String propertyName, System.Nullable<int> previousId, System.Nullable<int> currentId)
+		{
+			// Null and 0 count as different, so a trailer without an id that is given an entity
+			// not yet inserted, whose key is still 0, reports the change.
+			if ((previousId != currentId))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.propertyChanged != null))
